Asking for a route estimate takes noticeably longer than it needs to. After the travel time arrives, the start point and the station are reverse geocoded strictly one after the other, so the user waits for two address round trips in a row while the busy indicator spins. The route description is also rebuilt piece by piece on the bound property, so the page briefly shows half-finished text such as a lone start address followed by a dash. Both address lookups should overlap, and the description should show up once, complete. The text itself, its order and its fallbacks must stay the same.

The slow part of `GetRouteToStationFromApi` is the stretch after the travel time is known. The method loops over `routePoints`, which is the device position followed by the station. For each point it awaits `apiservice.RoutingEndpoint.GetAddress`, reads the body and deserializes a `ReverseSearchAddressResultDto`. Only then does it move to the next point. The two lookups do not depend on each other, yet the user waits for the sum of their latencies rather than the longer of the two. This runs every time a route estimate gets past the summary checks, with `IsBusy` set the whole time, so this wait is exactly what the user sits through.

The second cost is smaller but easy to see. `RoutePathString` is an `[ObservableProperty]`, and the loop changes it with `+=` several times: once for the start text, once for the " - " separator and once for the station text, on top of the initial clear. Each change is a real value change, so each one raises a property change notification and makes the bound label lay itself out again. Along the way the label shows intermediate values like "Street 1, Town - " before the station part arrives.

My plan is to move the per-point work into a private method that takes one `WgsPositionDto` and returns that point's piece of the description. It returns null when the lookup produces nothing. The command then starts the lookups for every route point at once, awaits them together with `Task.WhenAll`, and assigns `RoutePathString` a single time with the present pieces joined by " - ". `Task.WhenAll` returns its results in the order of the input sequence, not in the order the requests finish. So the existing remark that the list order fixes the order of the route description stays true, and start always comes before station.

I considered an even more aggressive option: firing the address lookups before or alongside `GetRouteSummary`. That would fold three round trips into one wait. But the summary call has early returns when the status is not a success or the body is empty. Lookups started before those checks would either be abandoned, with any fault left unobserved, or need extra bookkeeping to drain them. They would also send reverse-geocode requests in cases where today none are sent. Keeping the lookups after the summary succeeds preserves when requests happen and still removes the serial wait between the two lookups, which is the part that is plainly wasted.

The helper has to reproduce the old branch logic exactly, because the displayed text must not change. An unsuccessful status returns null, which matches the old code adding nothing for that point. A null deserialization result also returns null. When the first address exists, the helper returns `StreetNameAndNumber` plus ", " plus `Municipality`, or it falls back to `StreetName` when the number form is null. When there is no address at all, it returns `PosLat` then `PosLon` joined by ", ". Those three branches always produce a non-null string, even when the municipality or street is null, because string concatenation treats null as empty. So null comes back only from the two failure cases, which is what the join needs.

The separator rule carries over too. Today " - " is appended only when `queryResults` is non-null and `RoutePathString` already has text. Since every non-null `queryResults` always contributes some text, that amounts to "separator between contributing points". `string.Join(" - ", ...)` over the non-null pieces gives exactly that. `Where` and `Select` come from `System.Linq`, which the file already imports, so no new using is needed.

A worked example. Say the start point resolves to an address with `StreetNameAndNumber` "Main 1" in municipality "Town", and the station lookup returns a non-success status. Today the loop gives "Main 1, Town" and the station adds nothing, so no separator. With the new lines the pieces are "Main 1, Town" and null, and the join gives the same "Main 1, Town". If instead the station resolves but has no addresses, at coordinates latitude 60.1 and longitude 24.9, both versions give "Main 1, Town - 60.1, 24.9". The difference is only that the two requests overlap, and the label changes from empty straight to the final text instead of passing through "Main 1, Town" and "Main 1, Town - ".

Exceptions need some thought. `queryResults.Addresses.FirstOrDefault()` throws if `Addresses` is null, and `GetAddress` itself can throw. Today such a throw lands in the method's catch, which calls `App.LogException`, and `finally` clears `IsBusy`. In the new shape the throw surfaces when `Task.WhenAll` is awaited and reaches the same catch. With two faulting lookups, awaiting rethrows only the first inner exception, so it is still logged once. There are two visible differences. The second lookup is now attempted even when the first fails, which is harmless for a read-only reverse geocode. And a mid-way failure no longer leaves a partial description, because the property is written only after both pieces are in. I keep the clear of `RoutePathString` before the lookups. That way a failed refresh shows an empty description instead of a stale one from the previous station, and the comment on that line needs rewording, since nothing appends any more.

`ArrivalTimeMinutes` is still set from the summary before any address work starts. A failure in the address stage therefore keeps the new travel time, exactly as it does now.

I am keeping the per-point method private and leaving every existing member alone. The page constructor that takes the view model, and the main page view model that resolves it through the service helper, depend only on the type and its generated commands and properties. None of those names change, and `GetRouteToStationFromApiCommand` keeps its signature.

For tests, a fake routing endpoint with a controllable delay per point would let a test check that both `GetAddress` calls are in flight before either completes. It should also check that the result is start then station even when the station's response finishes first. A second case should make the first lookup return a non-success status and assert that the description is just the station text with no leading " - ". A third should capture property change events and check that `RoutePathString` goes from empty straight to the final value, with no intermediate values in between.

The overlapping requests only reach `apiservice.RoutingEndpoint`, whose client is probably shared and safe for concurrent calls, as HTTP clients generally are. With just two points the number of simultaneous requests stays tiny, so I do not see a reason to throttle them.

@@ -88,6 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Reverse geocodes one route point into its part of the route description. Returns null
+        /// when the lookup fails, so that point adds nothing to the description.
+        /// </summary>
+        private async Task<string> GetAddressText(WgsPositionDto geoPosition)
+        {
+            var addressSearchResponse = await apiservice.RoutingEndpoint.GetAddress(geoPosition);
+
+            if (!addressSearchResponse.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var addressSearchResponseString = await addressSearchResponse.Content.ReadAsStringAsync();
+            var queryResults = JsonConvert.DeserializeObject<ReverseSearchAddressResultDto>(addressSearchResponseString);
+
+            if (queryResults == null)
+            {
+                return null;
+            }
+
+            var addressResult = queryResults.Addresses.FirstOrDefault();
+
+            if (addressResult != null)
+            {
+                // Street and number are preferred, then the street name alone; the
+                // municipality follows after a comma.
+                if (addressResult.Address.StreetNameAndNumber != null)
+                {
+                    return addressResult.Address.StreetNameAndNumber + ", " + addressResult.Address.Municipality;
+                }
+
+                //fall back to when no streetNameAndNumber is know
+                return addressResult.Address.StreetName + ", " + addressResult.Address.Municipality;
+            }
+
+            //fall back to when no address is know
+            // With no address found, the raw coordinates are written latitude first.
+            return geoPosition.PosLat.ToString() + ", " + geoPosition.PosLon.ToString();
+        }
+
         [RelayCommand]
         private async Task GetRouteToStationFromApi()
         {
@@ -153,52 +194,15 @@
                 // becomes 17.
                 ArrivalTimeMinutes = (int)summary.Routes[0].Summary.TravelTimeDuration?.TotalMinutes;
 
-                // Cleared so a repeated call does not append to an earlier description.
+                // Cleared so a failed lookup does not leave an earlier station's description shown.
                 RoutePathString = string.Empty;
 
-                foreach (var geoPosition in routePoints)
-                {
-                    var addressSearchResponse = await apiservice.RoutingEndpoint.GetAddress(geoPosition);
-
-                    if (addressSearchResponse.IsSuccessStatusCode)
-                    {
-                        var addressSearchResponseString = await addressSearchResponse.Content.ReadAsStringAsync();
-                        var queryResults = JsonConvert.DeserializeObject<ReverseSearchAddressResultDto>(addressSearchResponseString);
-
-                        if (queryResults != null)
-                        {
-
-                            // A separator goes in only when text already exists, giving "start
-                            // address - station address"; a point whose lookup fails adds nothing.
-                            if (RoutePathString.Length > 0)
-                            {
-                                RoutePathString += " - ";
-                            }
-
-                            var addressResult = queryResults.Addresses.FirstOrDefault();
-
-                            if (addressResult != null)
-                            {
-                                // Street and number are preferred, then the street name alone; the
-                                // municipality follows after a comma.
-                                if (addressResult.Address.StreetNameAndNumber != null)
-                                {
-                                    RoutePathString += addressResult.Address.StreetNameAndNumber + ", " + addressResult.Address.Municipality;
-                                }
-                                else
-                                { //fall back to when no streetNameAndNumber is know
-                                  RoutePathString += addressResult.Address.StreetName + ", " + addressResult.Address.Municipality;
-                                }
-                            }
-                            else
-                            { //fall back to when no address is know
-                                // With no address found, the raw coordinates are written latitude
-                                // first.
-                                RoutePathString += geoPosition.PosLat.ToString() + ", " + geoPosition.PosLon.ToString();
-                            }
-                        }
-                    }
-                }
+                // All points are looked up at once; WhenAll keeps the results in route order.
+                var addressTexts = await Task.WhenAll(routePoints.Select(point => GetAddressText(point)));
+
+                // Assigned once, giving "start address - station address"; a point whose lookup
+                // fails adds nothing, not even a separator.
+                RoutePathString = string.Join(" - ", addressTexts.Where(text => text != null));
             }
             catch (Exception exp)
             {
